StreamWatch changes the evaluation context its caller hands over. Each time a document node starts, the current iterator of that one context is replaced, so the caller loses whatever context item it had set. If a second document starts while the trigger for the first still needs its context item, the first trigger sees the wrong document.

Each matched document should be processed with its own document node as context item, whatever else the watch matches later, and the caller's context should keep its own context item. Output should still go to the receiver the caller's context holds when the document starts.

The watch stores one XPathContext at construction and uses it for every document node it matches. In startSelectedParentNode it builds a ManualIterator over the matched node and calls setCurrentIterator on that stored context, then passes the same object to the inversion's getWatch. The field comment admits this openly: the single context is changed on every match.

Two things are wrong with that. First, the context belongs to the caller, and nothing in the constructor says it will be altered. Second, every trigger the watch produces holds a reference to the same object, so the latest document start decides the context item for all of them. The iterator is new each time, but the thing that carries it is not.

Take two documents, A and B, with a caller's context whose current iterator is X. Under the present lines, the start of A turns X into an iterator over A, and the trigger for A is handed that context. The start of B then turns the same slot into an iterator over B. If the trigger for A evaluates anything against its context item after that point, it gets B. When both are finished, the caller's context still points at B, and X is gone. With a context derived per document, the trigger for A has a context focused on A, the trigger for B has one focused on B, and the caller's context still holds X.

Even with a single document the difference is real: today the caller's X becomes A, and afterwards it stays X. I know that StreamInstr, XQueryExpressionEE and MergeInstrAdjunct each construct this watch with a major context of theirs. Whether any of them reads the context item again after the stream has started still has to be checked; I expect not, since relying on a side effect like that would be strange, but it is the one way a caller could miss the old behaviour.

One alternative is to remember the old iterator and put it back when the document ends. I reject it for two reasons. It would need state that pairs starts with ends, and startSelectedParentNode returns null, so I would have to be certain the end call always arrives. More importantly, restoring afterwards does nothing for two documents whose triggers are alive at the same time: they would still share one slot while it matters.

Another alternative is to ask each caller to pass in a throwaway context. That protects the caller's own object but not one trigger from another, because a single watch can match more than once with the context it was built with. The isolation has to happen at the moment of the match, which is in this class.

Saxon's context interface offers a lighter minor context as well as a full one. A minor context would be enough to carry a different focus, but the callers pass major contexts, and the code behind getWatch may open a stack frame or otherwise expect a major one. Using newContext keeps the kind of object the inversion receives today, and the cost is one small allocation per document, which is nothing beside reading the document. I still declare it as XPathContext, so the call to getWatch keeps the same static argument types.

The derived context is built from the stored one at the time the document starts, so it picks up what the caller has set by then. The consequence I accept is that a later change to the caller's context, such as a new receiver, is no longer seen by a trigger already created. Local variables are probably still common to both contexts, since newContext carries over the reference to the stack frame as far as I know the library; that is worth confirming, because an action may refer to variables bound outside the stream.

Output needs some care. The DecomposingFeed must wrap the receiver that the caller's context holds at the start of the document, exactly as now. I keep reading it from the stored context instead of from the derived one, so the destination does not depend on how the copy is made. Reading it at match time and not in the constructor also matters, because a caller may set its receiver after building the watch.

I split the work into two small private methods, one that focuses a new context on a document and one that obtains the trigger for it. That leaves startSelectedParentNode with the part that concerns the watch manager: anchor the trigger on the node, register it, return null. The order of those steps stays the same, with the anchor set before registration. The remark about why the anchor matters then sits directly above the call it describes, instead of above the getWatch call.

Several comments become false once the stored context is only read. The opening description says the stored context receives the iterator, and the field comment says the context is changed on every match; both have to state the new rule. The constructor also deserves documentation, since what happens to the context argument is now a promise to callers and not an accident of the implementation. All public and overriding signatures stay as they are, so the existing constructor calls compile unchanged.

A test should use an inversion that records the context it is given. It should start document A and then document B on the same watch and check that the first recorded context still has A as its context item, that the second has B, and that they are distinct objects. It should also check that the caller's context still returns the iterator it had before either start. A last case should change the caller's receiver between the two starts and confirm that the output for each document reaches the receiver that was in place when that document began.

@@ -1,8 +1,10 @@
 /*
  * Watches for document nodes in a stream and, for each one, sets up a trigger from an inversion.
- * When a document node starts, it makes a one-node iterator the current iterator of the stored
- * context. It then wraps that context's receiver in a DecomposingFeed and asks the inversion for a
- * trigger that writes to that feed. Finally it anchors the trigger on the document node and
+ * When a document node starts, it derives a new context from the stored one and makes a one-node
+ * iterator the current iterator of the new context. The stored context is only read, so one
+ * document never changes the context item that another document, or the caller, is using. It then
+ * wraps the stored context's receiver in a DecomposingFeed and asks the inversion for a trigger
+ * that writes to that feed and runs in the new context. Finally it anchors the trigger on the document node and
  * registers it with the watch manager. The watch has no anchor of its own and does nothing when
  * the document ends.
  */
@@ -29,7 +31,8 @@
 {
 	/// <summary>
 	/// A <c>Watch</c> that matches document nodes. For each document node selected, a trigger
-	/// is obtained from the inversion and registered with the watch manager.
+	/// is obtained from the inversion and registered with the watch manager. Each trigger has a
+	/// context of its own, in which its document node is the context item.
 	/// </summary>
 	public class StreamWatch : com.weldelia.ee.stream.watch.AbstractWatch
 	{
@@ -39,10 +42,19 @@
 		private com.weldelia.ee.stream.Inversion action;
 		private com.weldelia.ee.stream.watch.WatchManager watchManager;
 		/// <summary>
-		/// This single context is changed on every match, because each document start replaces its
-		/// current iterator.
+		/// The caller's context. The context for each matched document is derived from it, and it
+		/// supplies the receiver for the output. This class never changes it.
 		/// </summary>
 		private net.sf.saxon.expr.XPathContext context;
+
+        /// <summary>
+        /// Creates a watch that obtains one trigger for each document node it matches.
+        /// </summary>
+        /// <param name="action">Supplies the trigger for each matched document node.</param>
+        /// <param name="watchManager">The manager with which the triggers are registered.</param>
+        /// <param name="context">The context from which the context of each document is derived. Its
+        /// current iterator is left as the caller set it. Its receiver is read whenever a document
+        /// starts, so it can still be set after this watch is created.</param>
         [LineNumberTable(new byte[] {
         159, 166, 104, 103, 103, 103
         })]
@@ -79,6 +91,10 @@
 			return null;
 		}
 
+        /// <summary>
+        /// Sets up the trigger for a document node that has just started. Triggers set up earlier
+        /// for other documents keep their own context item.
+        /// </summary>
         /// <exception cref="net.sf.saxon.trans.XPathException"></exception>
         [LineNumberTable(new byte[] {
         39, 103, 103, 108, 113, 116, 103, 109
@@ -86,17 +102,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override Receiver startSelectedParentNode(com.weldelia.ee.stream.om.FleetingParentNode node, Location locationId)
 		{
-			com.weldelia.ee.stream.Inversion inversion = action;
-			// The iterator holds just the matched document node, so expressions evaluated with the
-			// context see that node as the context item.
-			ManualIterator iterator = new ManualIterator(node);
-			context.setCurrentIterator(iterator);
-			// Output from the trigger's action goes through this feed into whatever receiver the
-			// context currently holds.
-			com.weldelia.ee.stream.feed.DecomposingFeed receiver = new DecomposingFeed(context.getReceiver());
+			net.sf.saxon.expr.XPathContext documentContext = newDocumentContext(node);
+			com.weldelia.ee.stream.watch.Trigger w = createTrigger(documentContext);
 			// The anchor set on the next line is what lets Trigger.open detect a document anchor
 			// and install its parse-stopping terminator.
-			com.weldelia.ee.stream.watch.Trigger w = inversion.getWatch(watchManager, receiver, context);
 			((Watch)w).setAnchorNode(node);
 			watchManager.addWatch(w, true);
 			return null;
@@ -106,5 +115,34 @@
         public override void endSelectedParentNode(Location locationId)
 		{
 		}
+
+		/// <summary>
+		/// Derives the context for one document from the caller's context as it stands now. Only the
+		/// current iterator differs.
+		/// </summary>
+		/// <param name="document">The matched document node.</param>
+		/// <returns>A new context, used for this document only.</returns>
+		private net.sf.saxon.expr.XPathContext newDocumentContext(com.weldelia.ee.stream.om.FleetingParentNode document)
+		{
+			net.sf.saxon.expr.XPathContext documentContext = context.newContext();
+			// The iterator holds just the matched document node, so expressions evaluated with the
+			// new context see that node as the context item.
+			ManualIterator iterator = new ManualIterator(document);
+			documentContext.setCurrentIterator(iterator);
+			return documentContext;
+		}
+
+		/// <summary>
+		/// Obtains from the inversion the trigger that processes one document.
+		/// </summary>
+		/// <param name="documentContext">The context derived for that document.</param>
+		/// <exception cref="net.sf.saxon.trans.XPathException"></exception>
+		private com.weldelia.ee.stream.watch.Trigger createTrigger(net.sf.saxon.expr.XPathContext documentContext)
+		{
+			// Output from the trigger's action goes through this feed into whatever receiver the
+			// caller's context currently holds.
+			com.weldelia.ee.stream.feed.DecomposingFeed receiver = new DecomposingFeed(context.getReceiver());
+			return action.getWatch(watchManager, receiver, documentContext);
+		}
 	}
 }
